Dictionaries cannot be renamed. Once a word list is imported under a name, the only way to change that name is to create a new dictionary and re-import or copy every word, then delete the old one. That is slow for large lists, and it loses the list's place among the currently selected target dictionaries. Renaming should work by name and by id, like deleting does, and keep all the words. It should refuse a name already taken by another dictionary, and a renamed dictionary that was a target should stay a target.

The registry table dics pairs each dictionary name with an integer id, and the words live in a table called dic plus that id. The name appears only in dics. The word table, its index and every caller holding the id never mention it. CreateDictionaryTable writes the name once, and nothing ever changes it afterwards. The class can create, delete, enumerate and look dictionaries up, but it cannot rename them. This is a gap in the file's own job, not a missing utility.

Because the word tables are keyed by id, a rename is a single update of one row in dics. Copying words into a fresh table would be wasteful, and it would hand out a new id that any open form may still hold. The alternative the code suggests, CreateDictionaryTable followed by AppendWord in a loop and DeleteDictionary, is exactly the slow path I want to avoid. I am not touching the word table at all.

I provide two entry points, mirroring DeleteDictionary. The name overload resolves the id through GetDictionaryID and does nothing when the name is unknown, just as DeleteDictionary(string) does. The id overload does the work. Callers that already hold a DictionaryData, such as the list in the edit form, can pass its id directly the way they already do for deletion.

Uniqueness matters. CreateDictionaryTable throws a bare Exception when the name already exists, because names must be unique in dics and GetDictionaryID returns only one id per name. The rename follows the same rule and the same style. It looks up the new name, and if that name belongs to a different id it throws before writing anything. Renaming a dictionary to its own current name is harmless and simply rewrites the same value, so it must not throw. That is why the check compares the found id with the dictionary's own id instead of calling ExistDictionary. The new name goes through Escape like every other string literal here, so a name such as it's is stored as typed.

The target set holds names, not ids. SetDictionaryTarget fills target_dic only with names that exist in dics. Without extra care, a rename would leave the old name in the set, and that name no longer exists. Before the update I read the current name for the id with ExecScalar. If the update happens and that old name was in target_dic, I remove it and add the new one. If the id does not exist, ExecScalar gives back something that is not a string, the update matches no rows, and the set is left alone. I also note this in the comment inside SetDictionaryTarget and in the header comment, which describes how names and ids relate.

Take an example with dics holding ('animals', 1) and ('plants', 2) and target_dic holding animals. Today, RenameDictionary does not exist, and getting the name beasts means a second table dic3 and a full copy. With the new lines, RenameDictionary("animals", "beasts") sets row 1's name to beasts. Table dic1 keeps all its words, GetDictionaryID("beasts") returns 1, and target_dic becomes {beasts}. RenameDictionary("animals", "plants") finds id 2 for plants, which differs from 1, so it throws and dics is unchanged. RenameDictionary("missing", "x") does nothing.

Nothing existing changes behaviour. EnumDictionaries, GetDictionaryID, DeleteDictionary and the transaction helpers are untouched. No column, table name or stored format changes, so existing dictionary files keep working. The method can run inside BeginTransaction and Commit like the import does, and a Rollback would undo the row update. It would not undo the in-memory target set, though, which probably does not matter because the import path never renames.

A test should create animals, append two words and rename it to beasts. It should then assert that GetDictionaryID("beasts") equals the original id and GetDictionaryID("animals") is -1, and that the count from dic plus that id is still 2. A second case should create two dictionaries and assert that renaming one to the other's name throws and leaves both names in EnumDictionaries. A third should set the target to the old name, rename, and check that the new name still counts as a target.

@@ -1,7 +1,8 @@
 /*
  * Keeps named word lists in an SQLite file beside the executable. The table "dics" maps each
  * dictionary name to an integer id. Each dictionary's words live in their own table, "dic"
- * followed by that id, holding the word, its length and an optional hint. Each method builds SQL
+ * followed by that id, holding the word, its length and an optional hint. Because word tables are
+ * named by id, a dictionary is renamed by updating its row in dics alone. Each method builds SQL
  * text, quoting string values with Escape, and runs it through the manager. Query results come
  * back as DbResult and are closed in finally blocks so the manager's lock is released even when
  * reading fails.
@@ -94,7 +95,8 @@
 				target_dic.Clear();
 				foreach (Dictionary<string, object> res in reader)
 				{
-					// Only names that exist in dics end up in the set.
+					// Only names that exist in dics end up in the set; RenameDictionary carries a
+					// target over to its new name.
 					target_dic.Add((string)res["name"]);
 				}
 			}
@@ -163,6 +165,15 @@
 			return GetDictionaryID(name) != -1;
 		}
 
+		public void RenameDictionary(string name, string newName)
+		{
+			int id = GetDictionaryID(name);
+			if (id != -1)
+			{
+				RenameDictionary(id, newName);
+			}
+		}
+
 		public void DeleteDictionary(string name)
 		{
 			int id = GetDictionaryID(name);
@@ -177,6 +188,25 @@
 			// The word table is dropped before its registry row is removed.
 			sm.ExecNonQuery(string.Format("drop table dic{0};", id));
 			sm.ExecNonQuery(string.Format("delete from dics where id={0};", id));
+		}
+
+		public void RenameDictionary(int id, string newName)
+		{
+			int other = GetDictionaryID(newName);
+			if (other != -1 && other != id)
+			{
+				// Names must stay unique in dics, so a name used by another dictionary throws
+				// before anything is written.
+				throw new Exception();
+			}
+			object old = sm.ExecScalar(string.Format("select name from dics where id={0};", id));
+			// Only the registry row changes; the word table dic{id} keeps its name and words.
+			sm.ExecNonQuery(string.Format("update dics set name='{0}' where id={1};", Escape(newName), id));
+			string oldName = old as string;
+			if (oldName != null && target_dic.Remove(oldName))
+			{
+				target_dic.Add(newName);
+			}
 		}
 
 		public void BeginTransaction()
